The loss screen shows the player's final score but not how far it fell below a score mission's target, so the player has to work that out. Show the missing points next to the score whenever a listed score target was not reached.

When the player loses, SetUp writes the score label as the prefix 得分: followed by the value from ScoreMgr, and the later lines compare that number to a target only to mark a mission passed or failed. The targets are at hand, since textList comes from the LevelConfig just above. A player who ends on 2500 against a target of 3000 reads 得分:2500 and has to do the subtraction, although the gap is the most useful thing to know before a retry.

I append the gap to the score label rather than to the mission texts, because those strings are also data that gets parsed, and changing them risks confusing whatever reads them. The addition belongs after the check on the two lists: when there are no missions, or the list lengths differ, the method returns early and the label should keep the bare score. The comment there needs to say so. Finding the target goes into a small private method that looks at the first two texts at most, which matches the two mission slots the screen appears to have.

A text such as "12/20" counts something other than points; int.TryParse rejects it, so it contributes nothing. If two score targets are both missed, the higher one decides, because reaching it also covers the lower. With a score of 2500 and the single text "3000", the label reads 得分:2500 today and becomes 得分:2500  还差:500. With a score of 3500 and the same text, no target is missed and the label stays 得分:3500. The text is assigned afresh on each SetUp before the suffix is appended, so repeated calls do not pile up suffixes.

LostPanel calls SetUp without arguments, and that call keeps working as it is. A test should pin down the missed target, the reached target including an exact match, a counted mission, two missed targets, and lists of different lengths. What still has to be checked in the scene is that the label has room for the longer text and that its font contains the two new characters.

@@ -27,10 +27,16 @@
 		List<string>sprList = tempLevelConfig.sprList;
 		List<string> textList = tempLevelConfig.textList;
 		scoreLabel.text = "得分:" + ScoreMgr.Instance.GetScore();
-		// With no missions, or with mismatched lists, only the score label is set.
+		// With no missions, or with mismatched lists, only the score label is set, without the
+		// missing points.
 		if(sprList.Count < 1 || sprList.Count != textList.Count)
 		{
 			return;
+		}
+		int missedTarget = GetMissedScoreTarget(textList);
+		if(missedTarget > 0)
+		{
+			scoreLabel.text += "  还差:" + (missedTarget - ScoreMgr.Instance.GetScore());
 		}
 		// A single mission is moved down together with the score label, and the second slot is
 		// hidden.
@@ -119,4 +125,20 @@
 			tipTextSpr.spriteName = "t1";
 		}
     }
+
+	// Returns the highest score target that was not reached, or 0 if there is none. Counted
+	// missions such as "12/20" are not plain numbers and are skipped.
+	int GetMissedScoreTarget(List<string> textList)
+	{
+		int missedTarget = 0;
+		for(int i = 0; i < textList.Count && i < 2; i++)
+		{
+			int target;
+			if(int.TryParse(textList[i], out target) && ScoreMgr.Instance.GetScore() < target && target > missedTarget)
+			{
+				missedTarget = target;
+			}
+		}
+		return missedTarget;
+	}
 }
